A template-specific default text can only be pointed at a different user language text by loading and assigning the whole UserLanguageText object, because IDUserLanguageText is read-only. That is awkward when the caller only has the ID, for example when copying defaults between texts. Separately, assigning IDTemplateSet directly leaves the previously loaded TemplateSet cached, so the two can disagree. Both IDs should be assignable directly, and after either assignment the matching object property should reflect the new ID rather than a stale one.

Today the class exposes two foreign keys, IDUserLanguageText and IDTemplateSet, and two object properties built on them, UserLanguageText and TemplateSet. IDUserLanguageText has only a getter. The comment on the UserLanguageText setter says so outright: setting the object is the only way to change the ID. IDTemplateSet does have a setter, but its comment admits that it does not touch the cached _TemplateSet instance.

Two things follow from that. First, code that knows a text's RowID but has no loaded UserLanguageText has to fetch the object just to hand its RowID back through the object setter. Second, after IDTemplateSet is assigned, _TemplateSet still holds the old instance. The TemplateSet getter passes that cached instance into GetPropertyValue together with the new ID. GetPropertyValue probably treats a non-null cache as already resolved, which is what makes the lazy loading worthwhile. So the getter probably returns the old set while IDTemplateSet reports the new one. I do not want to rely on GetPropertyValue comparing IDs itself, so the fix belongs in the setters.

The feature has two parts. I give IDUserLanguageText a setter shaped like the existing IDTemplateSet one, going through SetAttrribute so that change tracking behaves as it does for every other attribute. Then in both ID setters, after the attribute is written, I drop the cached object if it belongs to a different row. For the text I compare _UserLanguageText.RowID, because the object setter already takes value.RowID as the ID. For the template set I compare _TemplateSet.IDTemplateSet, because that is what the TemplateSet setter writes. Once the cache is null, the next read of the object property goes through GetPropertyValue with an empty cache and probably loads fresh from the new ID, just as it does on first access.

I only clear the cache when the IDs differ, rather than every time. Assigning the same ID again then keeps an already loaded object, which avoids a needless reload. It also matters because the object setters write the ID through SetProperty's ref parameter, not through these property setters, so the two routes stay independent. Setting UserLanguageText still stores the new object and its RowID together, and the ID setter never clears a cache that matches.

An example on the template side: a loaded record has IDTemplateSet 3, and TemplateSet has been read, so _TemplateSet holds set 3. The caller assigns IDTemplateSet = 7. Under the present lines the attribute becomes 7, _TemplateSet still holds set 3, and reading TemplateSet probably yields set 3. Under the new lines the attribute becomes 7, _TemplateSet no longer matches and is cleared, and reading TemplateSet loads set 7. On the text side, writing IDUserLanguageText = 12 does not compile today. With the change it stores 12 and clears any cached text whose RowID is not 12.

There is one edge case. Assigning int.MinValue, the file's marker for an unset int, clears any cached object, because no real row has that ID. The object getter then asks GetPropertyValue to resolve int.MinValue, which probably gives null, the same result as setting the object property to null. The three-argument constructor that loads by the text and template pair does not go through these setters, so loading is unaffected.

Besides the two setters, I have to correct the comments that become false. The IDTemplateSet comment about not touching the cache goes. The UserLanguageText setter comment must no longer claim that the object setter is the only way to change IDUserLanguageText. The part about null resetting the ID to int.MinValue stays true. No public name changes, and IDUserLanguageText only gains an accessor, so existing readers compile as before.

A test should load a record, read TemplateSet, assign a different IDTemplateSet and check that TemplateSet now reports that ID. It should do the same for IDUserLanguageText against UserLanguageText.RowID. It should also check that reassigning the current ID keeps the same cached instance.

@@ -64,14 +64,28 @@
 
         public int IDUserLanguageText
         {
-            get { CheckAttributes("IDUserLanguageText"); return _Attributes.IDUserLanguageText; }            
+            get { CheckAttributes("IDUserLanguageText"); return _Attributes.IDUserLanguageText; }
+            // Assigning an ID drops a cached _UserLanguageText that belongs to another row, so the
+            // UserLanguageText property reloads from the new ID on its next access.
+            set
+            {
+                _Attributes.IDUserLanguageText = SetAttrribute(ref _Attributes.IDUserLanguageText, value);
+                if (_UserLanguageText != null && _UserLanguageText.RowID != _Attributes.IDUserLanguageText)
+                    _UserLanguageText = null;
+            }
         }
 
         public int IDTemplateSet
         {
             get { CheckAttributes("IDTemplateSet"); return _Attributes.IDTemplateSet; }
-            // Setting the ID directly does not touch the cached _TemplateSet instance.
-            set { _Attributes.IDTemplateSet = SetAttrribute(ref _Attributes.IDTemplateSet, value); }
+            // Assigning an ID drops a cached _TemplateSet that belongs to another set, so the
+            // TemplateSet property reloads from the new ID on its next access.
+            set
+            {
+                _Attributes.IDTemplateSet = SetAttrribute(ref _Attributes.IDTemplateSet, value);
+                if (_TemplateSet != null && _TemplateSet.IDTemplateSet != _Attributes.IDTemplateSet)
+                    _TemplateSet = null;
+            }
         }
 
         public string DefaultValue
@@ -85,8 +99,8 @@
             // Loads lazily from IDUserLanguageText and caches the result in _UserLanguageText.
             get { return _UserLanguageText = (UserLanguageText)GetPropertyValue("UserLanguageText", _UserLanguageText, IDUserLanguageText); }
             // Setting the object also writes its RowID into IDUserLanguageText, and null resets
-            // that ID to int.MinValue. That is the only way to change it, because
-            // IDUserLanguageText has no setter.
+            // that ID to int.MinValue. The ID can also be assigned directly through
+            // IDUserLanguageText, which then drops a cached object for another row.
             set { _UserLanguageText = (UserLanguageText)SetProperty(_UserLanguageText, value, ref _Attributes.IDUserLanguageText, (value != null) ? value.RowID : int.MinValue); }
         }
 
